The price mode of a printed document must depend only on that document. Today a PreisDruck value that matches no known mode is taken as it stands, so a sale prints without prices or totals and gets the default title Lagerschein. If the same module object prints a second document and PreisDruck is not defined, the mode worked out for the first one is reused, and the "Fortsetzung auf Seite" line is missing from its pages. Unknown values should behave like Auto, and every run should start clean. Valid PreisDruck values must keep their current meaning.

The price mode lives in the field m_Preisdruck, and Execute fills it in two steps. If the host has a PreisDruck variable, its integer value is cast straight to the enum. Then, if the field equals Auto, it is replaced by Vk for a sale and Ohne for anything else, with m_IsVerkauf deciding which. Both steps look harmless, but each carries an assumption that the code does not enforce.

The first assumption is that the integer is always one of the four members. A C# cast from int to an enum accepts any number, so a 7 becomes a Preisdruck that has no name. It is not Auto, so the replacement step leaves it alone, and the mode stays 7 for the whole run. In Summen the Ek branch hangs off an else if, and the comment there says outright that an out-of-range mode prints no totals. So a wrong number silently acts as a request for no prices.

The second assumption is that the field holds Auto when Execute begins. That is true only for a fresh object. The PreisDruck assignment sits inside the IsVar check, so without that variable nothing writes to the field before it is compared with Auto. After one run it holds a resolved mode, never Auto, unless something resets it, and nothing in Execute does so at its start.

m_IsLastPage has the same flaw. It becomes true just before the final SeitenFuss and nothing at the top of Execute clears it. The header comment says the close handler uses it to leave out the continuation line on the last page, so on a second run every page would be treated as the last one. Whether the host really keeps one module object for several documents still has to be checked. It probably creates a new one in many cases, but a parameterless object with a public Execute invites reuse, and the module should not depend on the host's habits here.

Two examples show the difference. Take a document with KredKto filled and PreisDruck set to 7. Under the present lines m_IsVerkauf is true, the mode is 7, the comparison with Auto fails, and 7 remains. Under the new lines 7 matches none of the accepted cases, falls to the default branch and becomes Vk, because the document is a sale. It then prints as it would have with PreisDruck set to 0.

For the second, take one object, no PreisDruck variable, and two documents: first a sale, then one with an empty KredKto. The first run turns Auto into Vk under both the old and the new lines. In the second run the present code finds Vk still in the field, skips the replacement, and treats a plain stock document as a priced sale. The new code begins from a local value of Auto and arrives at Ohne. In the reverse order the present code would keep Ohne and drop the prices from the sale.

I want the decision in one place, so I move it into a small private method that returns the mode, and Execute assigns the result unconditionally. Starting from a local variable set to Auto means there is no old field value to fall back on. Simply resetting the field to Auto before the existing checks would also cure the carry-over, but the range question would then need another condition beside it. One method that always returns Ohne, Ek or Vk states the guarantee more clearly.

For the range check I list the three accepted members in a switch and let everything else reach default. A numeric comparison between Ohne and Vk would work today, but it rests on the order of the members and would quietly admit any new value placed between them. Enum.IsDefined is another option, yet it also accepts Auto, so Auto would still need separate handling. In the switch, Auto and unknown numbers land in the same branch, which is exactly the rule I want.

Falling back to Auto is a choice, and I considered the alternatives. Refusing to print would be a harsh answer to a bad option value, and it would mean returning something other than true from Execute, whose effect on the host I would have to check. Keeping the silent no-price behaviour leaves a sale looking like a delivery note. Auto is already the module's answer when nobody states a preference, and an unintelligible preference is best read the same way. Anyone who deliberately passes an odd number to suppress prices on a sale will notice the difference, and should pass 1, which is Ohne.

For documents that are not sales, an unknown number now resolves to Ohne, so the totals stay absent as before. The values 1, 2 and 3 return unchanged whatever m_IsVerkauf says, and 0 still follows it. Negative numbers are handled with no extra code, since they match no case either. The order of calls matters: m_IsVerkauf must be set from recKopf.KredKto before the mode is resolved, and the assignment directly above the call ensures that. The default title probably depends on the mode as well, so the call stays ahead of the mRepTitle handling.

One thing I leave alone is mRepTitle itself. It is a host variable, and a caller may set it on purpose, so the module cannot tell a leftover default from a wanted title. If a host keeps its variables between documents, clearing that one is the host's concern. The comments do need attention, though: the field description promising that the mode stays Auto without the variable, the enum summary, the header text on m_IsLastPage and the remark in Summen about out-of-range modes all have to match the new rule.

A test with a fake host should pin down the mode table: no variable, then 0, 1, 2, 3, 7 and -1, each with KredKto filled and empty, checking which line and total resources are requested. A second test should call Execute twice on one object without PreisDruck, a sale followed by a non-sale and then the reverse, and compare each result with that of a fresh object. A third should run a document of several pages as the second job and check that the continuation text is written on every page but the last.

@@ -3,9 +3,10 @@
  * depending on the price mode, Vk or Ek totals. Execute resolves the mode, the title and the
  * customer and account records. It then calls the host's PaperDefinition, DokumentStart,
  * SeitenKopf, SeitenFuss and DokumentEnde, while Zeilen and Summen write the content in between.
- * OnAfterPageStart and OnBeforePageClose are the IReportModuleEvents handlers. m_IsLastPage is set
- * just before the final SeitenFuss, which lets the close handler leave out the continuation line
- * on the last page.
+ * OnAfterPageStart and OnBeforePageClose are the IReportModuleEvents handlers. m_IsLastPage is
+ * cleared when Execute starts and set just before the final SeitenFuss, which lets the close
+ * handler leave out the continuation line on the last page only. The price mode is worked out
+ * anew in each run, so one module object can print several documents in a row.
  */
 using lanlaNix.Interfaces;
 
@@ -16,8 +17,8 @@
     public class rp0283_xbs : IReportModule, IReportModuleEvents
     {
         /// <summary>
-        /// Execute always replaces Auto with Vk or Ohne. Ohne prints lines as Zeile1_Text and
-        /// prints no totals.
+        /// ResolvePreisdruck always replaces Auto, and any number that is not a member, with Vk
+        /// or Ohne. Ohne prints lines as Zeile1_Text and prints no totals.
         /// </summary>
         private enum Preisdruck : int
         {
@@ -28,14 +29,15 @@
         }
 
         /// <summary>
-        /// Stays false until all lines and totals are printed, so every page closed before that
-        /// gets the continuation text.
+        /// False from the start of each run until all lines and totals are printed, so every page
+        /// closed before that gets the continuation text.
         /// </summary>
         bool m_IsLastPage;
 
         bool m_IsVerkauf;
         /// <summary>
-        /// Stays Auto (0) when no PreisDruck variable exists.
+        /// The mode of the current run. Execute assigns it in every run, and from then on it is
+        /// Ohne, Ek or Vk, never Auto.
         /// </summary>
         Preisdruck m_Preisdruck;
 
@@ -47,6 +49,9 @@
 
         public bool Execute ()
         {
+            // A previous run on the same object leaves this true, which would suppress the
+            // continuation line on every page of this document.
+            m_IsLastPage = false;
             if ( !HostObject.IsVar ( "mBelegNr" ) ) {
                 HostObject.DefineVariable2 ( "mBelegNr", "u,20,0" );
             }
@@ -58,14 +63,8 @@
             // A non-empty KredKto sets m_IsVerkauf, which decides how Auto is resolved and which
             // default title is used.
             m_IsVerkauf = !HostObject.IsEmpty ( "recKopf.KredKto" );
-            if ( HostObject.IsVar ( "PreisDruck" ) ) {
-                // The integer is cast with no range check. A value outside 0–3 takes the default
-                // branch in Zeilen and produces no totals in Summen.
-                m_Preisdruck = (Preisdruck)HostObject.EvalInt ( "$[PreisDruck]" );
-            }
-            if ( m_Preisdruck == Preisdruck.Auto ) {
-                m_Preisdruck = m_IsVerkauf ? Preisdruck.Vk : Preisdruck.Ohne;
-            }
+            // This needs m_IsVerkauf and has to come before the default title is chosen.
+            m_Preisdruck = ResolvePreisdruck ();
             if ( !HostObject.IsVar ( "mRepTitle" ) ) {
                 HostObject.DefineVariable2 ( "mRepTitle", "c,250,0" );
             }
@@ -95,6 +94,30 @@
             HostObject.SeitenFuss ();
             HostObject.DokumentEnde ();
             return true;
+        }
+
+        /// <summary>
+        /// Works out the price mode of the current document from the PreisDruck variable and
+        /// m_IsVerkauf. The result is always Ohne, Ek or Vk.
+        /// </summary>
+        Preisdruck ResolvePreisdruck ()
+        {
+            // Starts from Auto and not from m_Preisdruck, which may still hold the mode of the
+            // document printed before.
+            Preisdruck gewaehlt = Preisdruck.Auto;
+            if ( HostObject.IsVar ( "PreisDruck" ) ) {
+                gewaehlt = (Preisdruck)HostObject.EvalInt ( "$[PreisDruck]" );
+            }
+            switch ( gewaehlt ) {
+                case Preisdruck.Ohne:
+                case Preisdruck.Ek:
+                case Preisdruck.Vk:
+                    return gewaehlt;
+                default:
+                    // Auto, and any number the cast let through that is not a member: a sale
+                    // prints Vk prices, everything else prints none.
+                    return m_IsVerkauf ? Preisdruck.Vk : Preisdruck.Ohne;
+            }
         }
 
         /// <summary>
@@ -223,8 +246,8 @@
                 }
             }
             else if ( m_Preisdruck == Preisdruck.Ek ) {
-                // Ek reserves three lines for Summen_EK. Ohne and any out-of-range mode print no
-                // totals.
+                // Ek reserves three lines for Summen_EK. Ohne is the only other mode left here,
+                // and it prints no totals.
                 HostObject.CheckPageSpace ( 3 );
                 HostObject.ProcessResource ( "Summen_EK" );
             }
